LibRefField can decode a record reference from the 3-byte value stored in a base, but it cannot produce that value again. Anyone who writes a reference back has to rebuild the little-endian layout and the "no record" marker by hand, and can get them wrong. The field should offer the inverse encoding, and it should refuse indexes that cannot be stored.

FieldProcessor takes three bytes and builds the record number as data[0] + 256 * data[1] + 256 * 256 * data[2]. For base type 0 it turns 0x00ffffff into -1, then calls SetIndex. Nothing in the class goes the other way. A reference read from a base can be shown and changed through SetIndex, but a caller that wants to store it again has to copy the byte order and the marker rule itself. That layout is a detail of this field, so the encoding belongs here, next to the decoding.

I plan to add a public method that does the reverse of FieldProcessor for a given base type and returns a three-byte array. It checks base types the same way: a type at or above BaseCollection.NBaseTypes throws "BASE_UnsupportedBaseType", and any type other than 0 throws "RECORD_UnsupportedAction". These are the same exceptions and messages FieldProcessor uses, so both directions fail alike. I considered putting the logic into SetIndex or keeping a byte buffer on the field. I rejected both because the only field state the encoding uses is RecNum, and encoding only needs to read it. Reading RecNum also means the method works in both index mode and full-file mode, with no need to open the base.

The marker value now appears in two places, so I am pulling it into a private constant, NoRecordMarker, and using it in FieldProcessor's comparison. This does not change decoding: the constant still equals 0x00ffffff. FieldProcessor keeps returning 261 for { 5, 1, 0 } and -1 for { 0xff, 0xff, 0xff }, which is the behaviour the existing tests rely on.

The edge cases are in the range of RecNum. -1 means no record and is written as the marker. A value from 0 up to, but not including, 0xFFFFFF fits in three bytes. 0xFFFFFF itself would be read back as -1, and anything larger would lose its top byte, so both must be refused. SetIndex never range-checks in index mode, so RecNum can also hold other negative numbers such as -5. Those have no stored form either. Every value outside -1 and 0..0xFFFFFE throws a new "RECORD_IndexOutOfRange" exception instead of writing bytes that decode to a different record. FieldProcessor is untouched apart from using the constant, so no existing caller behaves differently.

Take a field after FieldProcessor(0, { 5, 1, 0 }, "players"). RecNum is 261 and encoding with base type 0 returns { 5, 1, 0 }. After { 0xff, 0xff, 0xff }, RecNum is -1 and the result is { 0xff, 0xff, 0xff } again. Today neither case can be encoded at all. A test should check that these round trips give back the same bytes. It should also check that RecNum = 0xFFFFFF and RecNum = -5 throw, and that base type 1 throws whatever the value of NBaseTypes.

@@ -54,7 +54,7 @@
 		    switch( BaseType)
 		    {
 			    case 0:
-				    if( i == 0x00ffffff) i = -1;
+				    if( i == NoRecordMarker) i = -1;
 				    break;
 
 			    default: 
@@ -65,6 +65,34 @@
 			    SetNewBaseRef( BaseType, Param);
 
 		    SetIndex( i);
+	    }
+
+	    private const int NoRecordMarker = 0x00ffffff;
+
+	    // Inverse of FieldProcessor: encodes RecNum as the 3-byte little-endian value stored in
+	    // the base. -1 (no record) is written as the 0xFFFFFF marker; other values must fit below it.
+	    public byte[] FieldWriter( int BaseType)
+	    {
+		    if( BaseType >= BaseCollection.NBaseTypes)
+                throw (new Exception( "BASE_UnsupportedBaseType"));
+
+		    int i;
+		    switch( BaseType)
+		    {
+			    case 0:
+				    if( RecNum == -1)
+					    i = NoRecordMarker;
+				    else if( RecNum < 0 || RecNum >= NoRecordMarker)
+					    throw (new Exception( "RECORD_IndexOutOfRange"));
+				    else
+					    i = RecNum;
+				    break;
+
+			    default:
+				    throw (new Exception( "RECORD_UnsupportedAction"));
+		    }
+
+		    return new byte[] { (byte)(i & 0xff), (byte)((i >> 8) & 0xff), (byte)((i >> 16) & 0xff) };
 	    }
 
 	    // --------------------- Other methods ---------------
